Saving the lines of a cost spreadsheet is not safe against a failure halfway. The repository can only delete all saved lines or insert one line, and each call opens its own connection and stands alone. If an insert fails after the delete, the old lines are gone and only some of the new ones are stored. We want a way to save the complete set of lines of a spreadsheet as a single operation: either all are stored under that spreadsheet, or the previously saved ones stay as they were and the user sees the error. The existing single-line save and delete must keep working as they do.

I start from what the class offers for writing to plcusto_linhas. There is gravar, which connects, builds one insert from its argument, executes it and disconnects, and there is excluir, which connects, deletes every row for one id_plcusto and disconnects. Nothing ties the two together. Each runs without a transaction of its own, so PostgreSQL makes each statement permanent as soon as it completes.

That matters because a spreadsheet is not one row but a set of them. The cost form calls excluir with the spreadsheet id, and it stores items through gravar without looking at the returned bool. Most likely this is a delete followed by a loop of inserts, which is the only way the present methods allow a re-save. A failure in that loop can be displayed, but the delete that came before it cannot be undone.

Take spreadsheet 12 with three saved rows, re-saved with three new lines of which the third is refused by the database. Under the present lines excluir(12) returns true and the three old rows are gone for good. The first two gravar calls return true, and the third shows a message and returns false. The table is left with two rows for spreadsheet 12, a mixture that the user never asked for and that looks like a valid spreadsheet when it is opened again.

What I want is one public method, gravarTodas, taking the spreadsheet id and the list of lines. It opens the connection once, begins a transaction, deletes the existing rows, inserts each line and commits. With the same input the third insert throws, Commit is never reached, and the transaction is rolled back when it is disposed. The three old rows are still there, the user sees the message and the method returns false. When all three inserts succeed, the commit makes the delete and the inserts visible together.

The tempting shortcut is a loop inside the new method that calls excluir and then gravar. That does not work, because both call Conectar and Desconectar themselves, and closing the connection in the middle ends any transaction that was open on it. The insert therefore has to be separable from the connection handling. I move the insert text and the parameter list into a private inserir, which works on a connection that is already open and takes an NpgsqlTransaction. gravar becomes the thin shell around it, passing null, so the column list still exists only once.

I consider a separate carregarParametros-style helper that only fills the command, but then the SQL text would need a second home as well. One method that owns both the text and its values is less to keep in step. Wrapping the command in a using block also releases it after each line, which is more relevant when one call runs many inserts than when it runs one.

For callers of gravar nothing should move. It still connects first, inserts the argument's values, disconnects and returns true, and on an NpgsqlException it goes through the same catch. Any other exception type still leaves it before Desconectar runs, so the remark saying so stays true and moves with the call. Passing a null transaction to the three-argument NpgsqlCommand constructor means the statement runs as it does today, outside any explicit transaction.

The delete text is needed in two places, so I give it a small private method, sqlExclusao, and let excluir use it. For id 12 it still yields "delete from public.plcusto_linhas where id_plcusto = 12", and excluir still has the text in its local sql variable for the error message. Both paths then agree on which rows belong to a spreadsheet, which is exactly the condition that must not drift apart if the replacement is to be complete.

The new method has one decision of its own: what to do with the idPlCusto each line carries. If a line arrives with 0 or with the id of another spreadsheet, inserting it as it stands would put it outside the set that was just deleted, and the next save would not clear it. So gravarTodas sets idPlCusto to the id it was given before inserting. A line holding 0 is stored under 12 when the call is for 12, whereas gravar would send 0. This changes the caller's objects, so the summary says it. They keep that value even if the save fails, which is harmless since it names the spreadsheet they were meant for.

An empty list is a legitimate input: it deletes the saved rows, commits and returns true, which matches a spreadsheet with no lines. A null list is a programming error, and I do not disguise it. The exception passes through the using block, so the delete is undone before it reaches the caller.

On errors I keep the habit of catching NpgsqlException, showing a MessageBox and returning false, with a text saying that the lines were not saved. I do depart from the neighbouring methods by disconnecting in a finally block. Here a failure that is not an NpgsqlException, such as one raised for an unsuitable parameter value, can occur in the middle of several statements, and I want the connection closed in that case too. The file's opening comment says that each method runs one command, so it has to mention the exception. I rely on Conectar leaving conexao.c open, as the existing commands already do.

A test against a scratch database should pin down the failure case first: rows exist, one line in the new list is rejected, the result is false and the earlier rows are intact. Then a successful replacement should leave exactly the given lines, all under the requested id and with other spreadsheets untouched, and an empty list should leave none. A plain gravar followed by excluir should behave as before. The form still has to be moved over to the new method to benefit from it, and that is separate work, since its present calls remain valid.

@@ -4,9 +4,10 @@
  * rows of plcusto_linhas, and it queries the acompanha table for distinct line entries, distinct
  * dates, counts, kilometre figures and the earliest date. plCusto_Passageiros keeps passenger and
  * revenue figures in plcusto_passageiros, keyed by id_plcusto; criarPlanilha inserts the row,
- * atualizar fills it and carregar reads it back. Each method connects, runs one command and
- * disconnects. On an NpgsqlException it shows a MessageBox and returns false, null or the default
- * result instead of throwing.
+ * atualizar fills it and carregar reads it back. Each public method connects, runs one command and
+ * disconnects, except gravarTodas, which replaces all lines of a spreadsheet in one transaction.
+ * On an NpgsqlException it shows a MessageBox and returns false, null or the default result
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,11 @@
 		public int dia { get; set; }
 
 		/// <summary>
-		/// Writes the values of the objeto argument, not of this instance, as one new
-		/// plcusto_linhas row. id, data and dia are not part of the column list. Returns true once
-		/// ExecuteNonQuery completes and false after showing the database error.
-		/// </summary>
-		public bool gravar(plCusto_GridLinhas objeto)
+		/// Inserts objeto as one new plcusto_linhas row over the connection already opened by the
+		/// calling method. transacao may be null, and then the insert stands on its own. Errors
+		/// are left to the calling method.
+		/// </summary>
+		private void inserir(plCusto_GridLinhas objeto, NpgsqlTransaction transacao)
 		{
 			string sql = "insert into public.plcusto_linhas ";
 			sql += "(";
@@ -86,10 +87,8 @@
 			sql += ", @kms_ociosos2, @kms_ociosos7, @kms_ociosos8, @kms_programados_mensal2, @kms_programados_mensal7, @kms_programados_mensal8";
 			sql += ")";
 
-			try
-			{
-				conexao.Conectar();
-				NpgsqlCommand cmd = new NpgsqlCommand();
+			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c, transacao))
+			{
 				cmd.Parameters.AddWithValue("@id_plcusto", objeto.idPlCusto);
 				cmd.Parameters.AddWithValue("@id_empresa", objeto.idEmpresa);
 				cmd.Parameters.AddWithValue("@id_nome_linha", objeto.idNomeLinha);
@@ -113,12 +112,23 @@
 				cmd.Parameters.AddWithValue("@kms_programados_mensal7", objeto.kmsProgramadosMensal7);
 				cmd.Parameters.AddWithValue("@kms_programados_mensal8", objeto.kmsProgramadosMensal8);
 
-				cmd.Connection = conexao.c;
-				cmd.CommandText = sql;
-
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of the objeto argument, not of this instance, as one new
+		/// plcusto_linhas row. id, data and dia are not part of the column list. Returns true once
+		/// the insert completes and false after showing the database error.
+		/// </summary>
+		public bool gravar(plCusto_GridLinhas objeto)
+		{
+			try
+			{
+				conexao.Conectar();
 				// Only NpgsqlException reaches the catch below. Any other exception type leaves
 				// the method before Desconectar runs.
-				cmd.ExecuteNonQuery();
+				inserir(objeto, null);
 				conexao.Desconectar();
 
 				return true;
@@ -138,10 +148,7 @@
 		/// </summary>
 		public bool excluir(int idPlanilhaCusto)
 		{
-			string sql = "delete from public.plcusto_linhas";
-			// The integer is concatenated straight into the text. For example, id 12 gives "delete
-			// from public.plcusto_linhas where id_plcusto = 12".
-			sql += " where id_plcusto = " + idPlanilhaCusto;
+			string sql = sqlExclusao(idPlanilhaCusto);
 			try
 			{
 				conexao.Conectar();
@@ -162,6 +169,53 @@
 				MessageBox.Show("String: "+sql+" - " + e.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				conexao.Desconectar();
 				return false;
+			}
+		}
+
+		// The integer is concatenated straight into the text. For example, id 12 gives "delete
+		// from public.plcusto_linhas where id_plcusto = 12".
+		private string sqlExclusao(int idPlanilhaCusto)
+		{
+			return "delete from public.plcusto_linhas where id_plcusto = " + idPlanilhaCusto;
+		}
+
+		/// <summary>
+		/// Replaces all saved rows of the given spreadsheet with linhas in one transaction, so an
+		/// error leaves the earlier rows as they were. idPlCusto of each line is set to
+		/// idPlanilhaCusto. An empty list only removes the saved rows. Returns true after the
+		/// commit and false after showing the database error.
+		/// </summary>
+		public bool gravarTodas(int idPlanilhaCusto, List<plCusto_GridLinhas> linhas)
+		{
+			try
+			{
+				conexao.Conectar();
+				// Leaving this block without reaching Commit rolls the transaction back.
+				using (NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+				{
+					using (NpgsqlCommand cmd = new NpgsqlCommand(sqlExclusao(idPlanilhaCusto), conexao.c, transacao))
+					{
+						cmd.ExecuteNonQuery();
+					}
+
+					foreach (plCusto_GridLinhas objeto in linhas)
+					{
+						objeto.idPlCusto = idPlanilhaCusto;
+						inserir(objeto, transacao);
+					}
+
+					transacao.Commit();
+				}
+				return true;
+			}
+			catch (NpgsqlException e)
+			{
+				MessageBox.Show("As linhas da planilha não foram gravadas: " + e.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				conexao.Desconectar();
 			}
 		}
 
